Every time ItemsSource is set to an observable collection, the picker attaches another CollectionChanged handler and never detaches the previous one. Collections that were swapped out keep editing the picker. A collection that is bound again runs the mirroring once per past binding, so one Add inserts duplicate entries and the cost grows with each rebind. Only the current source should drive the picker, once per change.

Right now OnItemsSourcePropertyChanged casts the new value to INotifyCollectionChanged. If that works, it attaches an anonymous lambda to CollectionChanged. Nothing keeps a reference to that lambda, so nothing can ever remove it. The old value comes in as the `value` parameter and is ignored. As a result, every observable collection that has ever been assigned keeps a live handler that writes into picker.Items. That handler runs ToString on each item and calls Insert, Add or Remove on Items, which probably pushes an update to the native control each time. This is the hot path of the control: it runs on every change to every observable list the picker has ever seen. Its cost grows with how often the binding is replaced, not with what the picker currently shows. The closure also captures the picker, so old collections keep it alive.

Here is an example. Assign collection A, then B, then A again. A now carries two handlers. A later A.Add("x") at index 3 runs the mirroring twice, so "x" lands at 3 and again at 3. The picker ends up with two "x" entries and the items after them pushed down. Any change to B also still edits the picker, even though B is no longer the source. With the fix, switching from A to B detaches A's handler, and switching back detaches B's handler and attaches a single fresh one to A. The same A.Add("x") then inserts exactly one "x" at 3, and B no longer reaches the picker.

I will keep the handler in a private instance field on the picker. On each change I detach it from the old value when that value is observable, then build the new lambda, store it, and attach it. I considered moving the lambda body into an instance method and subscribing with a method group, which would remove cleanly through delegate equality. That would relocate the whole reset/add/remove block for no gain, so I am keeping the existing body untouched. The field works because only one handler per picker is ever live, and it is always attached to the current ItemsSource. Detaching it from `value` is therefore exact. Two pickers sharing one collection each hold their own delegate and do not interfere.

Edge cases: setting ItemsSource to null still returns before the Items.Clear, so the picker keeps its entries as before. It now also stops following the collection it had. Setting a non-observable list clears the field, so a later swap does not try to detach anything stale. The field is set to null before the new subscription so this holds even when newValue is not observable. The mirroring logic itself (reset clearing, posicao-ordered inserts, text-matched removal) does not change. The public properties and the SelectedItem path stay as they are.

A test should bind A, then B, then A, add one item to A, and check that Items grows by exactly one. It should also modify B afterwards and check that Items does not change, and check that assigning null detaches the last source while leaving the existing entries in place.

@@ -29,15 +29,26 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create<BindablePicker, object>(p => p.SelectedItem,
                                         default(object), BindingMode.TwoWay, propertyChanged: OnSelectedItemPropertyChanged);
+        // Handler currently attached to ItemsSource; kept so it can be detached when the source
+        // is replaced, instead of piling up one handler per assignment.
+        private System.Collections.Specialized.NotifyCollectionChangedEventHandler sourceCollectionChanged;
         static void OnItemsSourcePropertyChanged(BindableObject bindable, IEnumerable value, IEnumerable newValue)
         {
             var picker = (BindablePicker)bindable;
+            // Detach from the previous source first, so its changes stop reaching this picker
+            // and each change on a collection runs the mirroring work at most once.
+            var oldObservable = value as System.Collections.Specialized.INotifyCollectionChanged;
+            if (oldObservable != null && picker.sourceCollectionChanged != null)
+            {
+                oldObservable.CollectionChanged -= picker.sourceCollectionChanged;
+            }
+            picker.sourceCollectionChanged = null;
             //Check if the list implements on CollectionChanged 
             var observable = newValue as System.Collections.Specialized.INotifyCollectionChanged;
             if (observable != null)
             {
                 //If it does, we can subscribe to that event
-                observable.CollectionChanged += (sender, args) =>
+                picker.sourceCollectionChanged = (sender, args) =>
                 {
                     // A reset (e.g. Clear) names no old items, so the picker is emptied with it.
                     if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
@@ -70,6 +81,7 @@
                         }
                     }
                 };
+                observable.CollectionChanged += picker.sourceCollectionChanged;
             }
             // A null source returns before the clear, so Items keeps whatever entries it held
             // before.
